When a save is refused over a competitor name, the user learns only that some name is missing or duplicated, not which row to correct. The check for missing names also stops at the first one, after rows before it have already been given created or modified details.

Every added or modified row with a blank name should carry an error on its name, and no row should be stamped when any is blank. When the service reports a duplicate, the added or modified rows whose names clash locally should be flagged likewise. A flag goes when that name is changed or names are checked again. Message texts stay the same, and flags must not be sent to the service.

UpdateRow walks the competitor rows once and does two jobs in the same pass. For an added or modified row it tests the name, throws a WirelessException with NameRequiredError if it is blank, and otherwise writes the time and user. The test and the stamping are interleaved, so the outcome depends on where the blank row sits in the table. The method's own summary admits that rows visited before the blank one are already stamped.

The exception carries a resource text and nothing else. It does not say which row failed, and because it leaves the loop at once, a second blank row is discovered only on the next attempt. In a long table the user has to hunt for the fault, and may have to do so several times over.

The duplicate case has the same gap. When the service answers with SQL error 50000, Save throws DublicateError, again without pointing at a row. The rows are still held locally at that moment, and the clash is often between two of them, so the client has most of what it needs to give a useful hint.

A DataRow can already carry an error per column, and the view over the table exposes that to data binding. Using SetColumnError on the Name column therefore puts the information on the row itself, without a new return value or exception type for callers to learn. The form calls UpdateRow and then Save, and both keep their signatures and message texts. Whether the grid displays column errors depends on its binding settings, which still have to be checked; the data side is ready either way.

Take an added row named "Alpha", then an added row whose name is three spaces, then a modified row whose name is null. Today "Alpha" gets CreatedTS and CreatedUser, the second row throws, and the third is never looked at. With the new code the second and third rows are both marked with NameRequiredError, one exception with that same text is thrown, and "Alpha" has not been stamped.

To get there, the blank check becomes a step of its own that finishes before the stamping loop begins. The loop keeps its switch and its two stamping branches, which no longer need a test each. I prefer this to collecting names into a longer message, because a blank name gives nothing to print and the resource text would have to change.

For duplicates I consider checking locally in UpdateRow and refusing before the call. I decide against it, because the service owns the rule and I do not know exactly how it compares names. A local refusal could block a save that the service accepts. Marking only after error 50000 leaves the decision where it is and uses the local comparison purely as a hint.

That comparison trims the names and ignores case, since a person would probably regard "Alpha" and "alpha " as the same. Suppose "Alpha" is an unchanged row, "alpha " is newly added, and the service answers 50000. Today the user sees only the DublicateError text. With the new code the same text appears and the added row is marked, because the name occurs twice among the rows that are not deleted.

Only added and modified rows receive a mark, as those are the ones this save is about. If two added rows clash, both are marked. If the clash is with a competitor that someone else has stored and this client has not loaded, the local count stays at one and nothing is marked. The message is still right in that case, and a mark on an arbitrary row would be worse than none.

Deleted rows need care, because reading a current value from one throws. The counting pass skips them before it touches the name, and it skips blank names as well, so the later lookup always finds its key. The marking helper tests the row state first, so the name predicate never runs on a deleted row. Throwing from inside the handler for the SQL error would hide the real message, so this ordering matters.

Marks must also go away. UpdateRow clears them before it checks, so a corrected row is not still flagged by an old result. A ColumnChanged handler on the table clears the mark as soon as a new value is put into Name, so the user sees the correction accepted straight away. Two limits remain: if the user abandons the typing the mark is already gone, and the other half of a duplicate pair keeps its mark. The next check settles both, which seems good enough for a hint.

Row errors are serialised along with a DataSet, and Save sends the whole dataset. I do not want display marks to reach the service, or to come back in its result, so Save clears them before the call even though UpdateRow normally has done so. Clearing goes through GetErrors, which also covers a marked row that was deleted afterwards. Only the error on the Name column is emptied, so any other error a row carries is left alone.

Setting a column error does not alter a row's state, so HasChanges answers as before. The form combines that answer with a validity flag of its own, and if its binding reports column errors, a mark may probably influence that flag. Because a mark goes when the name is typed again, the form should not stay stuck, but that interaction is worth trying by hand. The comment in Save that says failures leave the local table untouched also needs adjusting, as marks may now be set on a failure; what still holds is that the rows are not replaced and unsaved values remain.

A test should pin down the three-row case: two marks, the unchanged message, and null created fields on the valid row. A second should make the service raise error 50000 for the "Alpha" pair and expect a mark on the added row only, with a deleted namesake in the table to prove it is neither counted nor read. A third should assign a new name to a marked row and expect the mark to vanish, and a fourth should confirm that the dataset handed to the service has no error on any Name column.

@@ -3,7 +3,8 @@
  * the competitor service. The constructor loads it once, the form edits rows through the view that
  * Load returns, and DeleteRow removes rows or marks them deleted. Before Save, the caller runs
  * UpdateRow to check names and stamp audit fields. Save then sends the whole dataset and replaces
- * the local table with the result.
+ * the local table with the result. Rows whose name is refused carry an error on the Name column
+ * until that name is changed or the names are checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
                 // against the dataset's constraints.
                 _dataSet.EnforceConstraints = false;
                 _dataSet.Merge(client.ServiceOperation<CouponDataSet>(service => service.Load(), (string)null));
+                // A new name takes the mark off its row without waiting for the next check.
+                _dataSet.Competitors.ColumnChanged += (sender, e) =>
+                {
+                    if (e.Row.HasErrors && e.Column == _dataSet.Competitors.NameColumn)
+                    {
+                        e.Row.SetColumnError(e.Column, string.Empty);
+                    }
+                };
             }
         }
 
@@ -45,18 +54,22 @@
         {
             WirelessSvcClient<ICompetitorService> client = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<ICompetitorService>();
             DataSet result = null;
+            // The marks are meant for the form only and must not travel with the dataset.
+            ClearNameErrors();
             try
             {
-                // Every failure is rethrown as a WirelessException before the local table is
-                // touched, so unsaved edits remain for another attempt.
+                // Every failure is rethrown as a WirelessException before the local rows are
+                // replaced, so unsaved edits remain for another attempt.
                 result = client.ServiceOperation<CouponDataSet>(service => service.Save(_dataSet), (string)null);
             }
             catch (SQLWirelessException sqlException)
             {
                 // A SQL error numbered 50000 gets the duplicate-error resource text, and other SQL
-                // errors are wrapped as they are.
+                // errors are wrapped as they are. The service does not say which name it refused,
+                // so the rows that clash locally are marked as a hint.
                 if (sqlException.Number == 50000)
                 {
+                    MarkDuplicateNames();
                     throw new WirelessException(ValnoLia.Client.Coupons.Properties.Resources.DublicateError);
                 }
                 throw new WirelessException(sqlException);
@@ -72,30 +85,27 @@
 
         /// <summary>
         /// Added and modified rows need a non-blank name and get the created or modified time and
-        /// user; other rows are skipped. The first blank name throws, and rows visited before it
-        /// are already stamped.
+        /// user; other rows are skipped. All names are checked first: every blank one is marked on
+        /// its row, and if there is any, the method throws before a row is stamped.
         /// </summary>
         public void UpdateRow()
         {
+            ClearNameErrors();
+            if (MarkChangedRows(IsNameBlank, Properties.Resources.NameRequiredError))
+            {
+                throw new WirelessException(Properties.Resources.NameRequiredError);
+            }
             foreach (CouponDataSet.CompetitorsRow row in _dataSet.Competitors.Rows)
             {
                 switch (row.RowState)
                 {
                     case System.Data.DataRowState.Added:
-                        if (row.IsNull(_dataSet.Competitors.NameColumn) || string.IsNullOrWhiteSpace(row.Name))
-                        {
-                            throw new WirelessException(Properties.Resources.NameRequiredError);
-                        }
                         row.BeginEdit();
                         row.CreatedTS = DateTime.Now;
                         row.CreatedUser = ApplicationClient.Instance.UserName;
                         row.EndEdit();
                         break;
                     case System.Data.DataRowState.Modified:
-                        if (row.IsNull(_dataSet.Competitors.NameColumn) || string.IsNullOrWhiteSpace(row.Name))
-                        {
-                            throw new WirelessException(Properties.Resources.NameRequiredError);
-                        }
                         row.BeginEdit();
                         row.ModifiedTS = DateTime.Now;
                         row.ModifiedUser = ApplicationClient.Instance.UserName;
@@ -125,5 +135,51 @@
         {
             return _dataSet.HasChanges();
         }
+
+        private bool IsNameBlank(CouponDataSet.CompetitorsRow row)
+        {
+            return row.IsNull(_dataSet.Competitors.NameColumn) || string.IsNullOrWhiteSpace(row.Name);
+        }
+
+        private void ClearNameErrors()
+        {
+            foreach (DataRow row in _dataSet.Competitors.GetErrors())
+            {
+                row.SetColumnError(_dataSet.Competitors.NameColumn, string.Empty);
+            }
+        }
+
+        // Puts the error on the name of each added or modified row that is refused, and tells
+        // whether there was any.
+        private bool MarkChangedRows(Predicate<CouponDataSet.CompetitorsRow> isRefused, string error)
+        {
+            bool marked = false;
+            foreach (CouponDataSet.CompetitorsRow row in _dataSet.Competitors.Rows)
+            {
+                bool changed = row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+                if (changed && isRefused(row))
+                {
+                    row.SetColumnError(_dataSet.Competitors.NameColumn, error);
+                    marked = true;
+                }
+            }
+            return marked;
+        }
+
+        private void MarkDuplicateNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (CouponDataSet.CompetitorsRow row in _dataSet.Competitors.Rows)
+            {
+                // The values of a deleted row cannot be read, and its name is free again.
+                if (row.RowState != DataRowState.Deleted && !IsNameBlank(row))
+                {
+                    int count;
+                    counts.TryGetValue(row.Name.Trim(), out count);
+                    counts[row.Name.Trim()] = count + 1;
+                }
+            }
+            MarkChangedRows(row => !IsNameBlank(row) && counts[row.Name.Trim()] > 1, Properties.Resources.DublicateError);
+        }
     }
 }
